The detail line on each server pool tile ("N IP-адрес…") is often wrong. The Russian ending is picked only by whether the count is 1, at most 4, or larger. So 21 addresses read "21 IP-адресов" and 22 read "22 IP-адресов", when Russian needs "21 IP-адрес" and "22 IP-адреса". The count itself is also inflated. An empty address list shows one address, and a trailing or doubled comma adds a phantom entry. The tile, and the accessible name built from the same text, should show the real number of addresses with the correct Russian form for any count.

The constructor splits the pool's address list on commas and takes the length of the resulting array as the address count. It then picks a noun ending with a nested conditional: exactly 1 gets " IP-адрес", anything up to 4 gets " IP-адреса", and everything else gets " IP-адресов". The resulting `detail` string is painted as the second line of the tile and is also appended to `AccessibleName`, so a screen reader hears the same text.

Both halves of that computation are off. Russian plural agreement does not stop at 4. It depends on the last digit, with the teens as an exception: a last digit of 1 takes the singular form except in 11, a last digit of 2 to 4 takes the genitive singular except in 12 to 14, and everything else takes the genitive plural. The present comparison only handles 1 through 20 correctly. Every count from 21 upward with a last digit of 1 to 4, except those whose last two digits are 11 to 14, gets the wrong ending. The count is wrong too, because `Split(',')` never returns an empty array. An empty string produces one empty entry, a trailing comma adds an empty last entry, and ", ," produces blanks in the middle. Each of these is counted as an address.

I want two small static helpers so the constructor stays a one-line-per-step sequence like the rest of the class. `CountAddresses` walks the split entries and counts only those that are not null or whitespace. `Describe` takes the count and applies the real plural rule. It looks at `count % 100` first so that 11 to 14 always fall to " IP-адресов". Then it looks at `count % 10` for the 1 and 2-to-4 cases, and otherwise uses " IP-адресов". Zero falls through to the last branch and reads "0 IP-адресов", which is grammatical. Zero was impossible before and is now reachable for an empty list. I could inline the modulo logic into the existing ternary, but a four-way decision in one nested conditional is unreadable, and the comment explaining it would be longer than the code. A named method with its own comment and examples is easier to check.

Some examples. A list of "10.0.0.1,10.0.0.2," gives 3 under the present lines, so the tile reads "3 IP-адреса". With the helpers the blank tail is ignored and it reads "2 IP-адреса". A pool with 21 entries currently reads "21 IP-адресов" and will read "21 IP-адрес". With 22 entries, "22 IP-адресов" becomes "22 IP-адреса". A pool with 12 entries stays "12 IP-адресов", because the teen rule applies. An empty list currently claims "1 IP-адрес" and will say "0 IP-адресов".

Nothing else in the tile changes. `Pool`, `Text` and the painting code keep using the same fields, and `detail` remains the string drawn in the small font and appended to `AccessibleName`. Callers build tiles by name, set `Checked` and read `Pool` back, and none of that is touched. The only visible differences are the detail text and the accessible name for the counts listed above. I am not adding a null guard: `ServerCatalog.Addresses` probably always returns a string, and the present code would already fail on null in the same place.

The comment above the old ternary describes the old 1 / 2-to-4 / rest rule and gives "7 IP-адресов" as its example, so it has to go. The new comment sits on `Describe` and spells out the teen exception with examples that follow from the code. The constructor's comment about the count also needs to say that blank entries are skipped.

A test should pin the plural form across the boundaries: 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101, 111. For example, 101 ends in 01, so it takes " IP-адрес", and 111 ends in 11, so it takes " IP-адресов". Another test should check the counting with an empty string, a trailing comma, a doubled comma and whitespace-only entries. Both helpers are private, so the test would likely check the tile's `AccessibleName`, which carries the detail text.

@@ -17,18 +17,40 @@
         private bool hot;
         private readonly Font small = Theme.Font(9F);
 
+        // Counts the non-blank entries of a comma-separated address list, so an empty list, a
+        // trailing comma or a doubled comma does not add a phantom address.
+        private static int CountAddresses(string list)
+        {
+            int count = 0;
+            foreach (string entry in list.Split(','))
+                if (!string.IsNullOrWhiteSpace(entry)) count++;
+            return count;
+        }
+
         internal PoolTile(string name)
         {
-            // The count is the number of comma-separated entries in the pool's address list.
-            Pool = name; int count = ServerCatalog.Addresses(name).Split(',').Length;
-            // Picks the Russian plural form: exactly 1 takes one ending, 2 to 4 take another, and
-            // every other count takes a third. For example, a count of 7 gives "7 IP-адресов".
-            detail = count + (count == 1 ? " IP-адрес" : (count <= 4 ? " IP-адреса" : " IP-адресов"));
+            // The count is the number of non-blank comma-separated entries in the pool's address list.
+            Pool = name; int count = CountAddresses(ServerCatalog.Addresses(name));
+            detail = Describe(count);
             Text = name; AccessibleName = name + ", " + detail;
             Font = Theme.Font(12F, true); Cursor = Cursors.Hand; AutoSize = false;
             // With UserPaint set, OnPaint draws the whole tile. ResizeRedraw makes the tile
             // repaint after any size change.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
+        }
+        // Builds the detail line with the Russian plural form. The form follows the last two
+        // digits: 11 to 14 always take " IP-адресов"; otherwise a last digit of 1 takes " IP-адрес",
+        // 2 to 4 take " IP-адреса", and everything else, including 0, takes " IP-адресов".
+        // For example, 21 gives "21 IP-адрес", 22 gives "22 IP-адреса" and 12 gives "12 IP-адресов".
+        private static string Describe(int count)
+        {
+            int lastTwo = count % 100, last = count % 10;
+            string noun;
+            if (lastTwo >= 11 && lastTwo <= 14) noun = " IP-адресов";
+            else if (last == 1) noun = " IP-адрес";
+            else if (last >= 2 && last <= 4) noun = " IP-адреса";
+            else noun = " IP-адресов";
+            return count + noun;
         }
         protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); hot = true; Invalidate(); }
         protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); hot = false; Invalidate(); }
